The three charts on the manage activity page draw one entry for every label the service returns. An organisation with many sub activities or outcomes gets a chart crowded with tiny entries, and the ones that matter are hard to pick out.

Please cap each chart at eight entries. When a reply has more labels than that, show the seven with the highest counts in the order the service sent them, followed by one final entry, "All others", holding the sum of the rest, so the chart total stays right. Charts with eight labels or fewer must look exactly as they do today.

The three chart sections of the reply are handled in the same way today. Each parsed `JArray` is walked from start to end, every record becomes an `stx` carrying `lable` and `Count`, and the finished collection goes to `Activity_Type`, `SubActivity` or `ActivityOutcome`. Nothing in those loops looks at how many records there are or how large their counts are, so the number of chart entries is simply the number of labels the service sends.

That works for a handful of labels. Sub activities and outcomes, however, are probably set up per organisation, and such lists tend to grow a long tail of rarely used values. Each of these takes a place in the chart equal in standing to the important ones. The need is therefore a presentation rule between the parsed records and the item source, not a change to what is requested or how it is parsed.

The rule I settle on is a cap of eight entries. If a section has eight records or fewer, it passes through untouched. If it has more, the seven with the highest counts stay and everything else is folded into one closing entry. Because folding only starts at nine records, the closing entry always stands for at least two labels. I never replace a single real label with a vaguer one, which a cap of seven plus an extra would do at exactly eight records.

Take a sub activity section with ten records whose counts, in reply order, are 40, 25, 1, 18, 2, 12, 9, 3, 7 and 5. Under the present loop, `SubActivity` receives ten items in that order, three of them holding 1, 2 and 3. With the new rule it receives eight: 40, 25, 18, 12, 9, 7, 5, and then "All others" with 6. Both versions add up to 122, which matters if the chart control works out shares from the total, as it probably does.

A small section shows the other side. Three outcome records with counts 4, 0 and 11 give three items today, and they still give three items in the same order, including the zero. The early return in `FoldSmallRecords` hands back the same array, and counts are not even read on that path, so nothing about an ordinary small chart can shift.

I considered simply taking the first seven records and summing the remainder, which needs no ranking. That relies on the service sending the largest first, and nothing in these lines promises it. In the example above it would fold the 7 and the 5 while keeping the 1 and the 2. Ranking by count is what makes the shortened chart worth reading.

I also considered showing the entries sorted by size. That would be a second visible change, and it would make a chart jump between two orderings as a filter moves it across the limit. So I rank only to decide which positions survive, then walk the records in reply order and pick those positions out. `OrderByDescending` is a stable sort, so equal counts favour the earlier record. Nine records that all count 1 keep the first seven and close with a 2, the same way every time.

The position set holds indexes rather than labels. Two records could share a label, and matching on text would then keep or fold both together. An index says exactly which record was chosen and stays cheap to test during the walk.

Counts need some care. The loops assign `Count` through dynamic access, which converts whatever the JSON holds to the type of the property on `stx`. I do not want to assume whether that property is numeric or text. For ranking and summing, `ReadCount` therefore takes the value as a string and parses it with the invariant culture, so both 12 and "12" are understood and a device set to a comma decimal does not alter the result. A missing or unreadable count parses to zero, which ranks it last and adds nothing to the sum.

The folded entry is built as a `JObject` with the same two keys as a real record, and it goes through the same conversion as its neighbours. That keeps the assumption about `stx` in one place. Setting a decimal directly on `Count` would compile only if the property happened to accept one, whereas the dynamic route adapts just as it does for the service's own values.

For the label I avoid plain "Other". That is a likely name for a genuine outcome or sub activity, and a chart with two entries reading "Other" would be confusing. "All others" says what the entry is and is much less likely to collide. It sits in a constant next to the limit, so both can be changed without searching through the fetch.

Since the rule has to apply to three sections, I would rather not write it three times. The loops differ only in variable names, so `BuildChartItems` takes over from all of them and each section becomes one assignment. The present loops also turn each record back into text and parse it again before reading two fields. The records are already parsed tokens, so the helper reads them directly and gets the same two values. Building still finishes before the item source is assigned, so a record that cannot be converted leaves that chart's earlier items in place, as it does now.

For the rest of the program nothing changes in how the page is used. Several pages create it with a request and push it, and no constructor or public method changes its signature. The helpers are private and static and depend only on the array they are given. Two imports are needed, `System.Linq` for the ranking and `System.Globalization` for the parsing.

A test should pin down the boundary first: eight records yield eight items with their own labels, and nine yield seven originals plus the closing entry. After that I would check the ten-record example for order and for the total of 122, a tie across the cut, counts sent as strings, and a record without a readable count landing in the folded part. Because the helpers are private, the practical way in is probably a canned reply, with the assertions made on the three item sources.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -32,6 +34,19 @@
         /// each fetch reassigns it from GetMasterfilter just before sending.
         /// </summary>
         AppBase.MasterFilter masterFilter;
+
+        /// <summary>
+        /// The most entries one chart shows. A section with more records keeps its largest ones
+        /// and folds the rest into a single closing entry, which counts towards this limit.
+        /// </summary>
+        private const int MaxChartItems = 8;
+
+        /// <summary>
+        /// Label of the closing entry. It is not plain "Other", because the service may well send
+        /// a real activity or outcome with that name.
+        /// </summary>
+        private const string RemainderLabel = "All others";
+
         public ManageActivityListGraph()
         {
             InitializeComponent();
@@ -125,39 +140,15 @@
                             // element 2.
                             dynamic activityType = JsonConvert.DeserializeObject(jsonArray[2]["Activity Type Data"].ToString());
                             JArray activityDataJsonArray = JsonConvert.DeserializeObject<JArray>(activityType.records.ToString());
-                            ObservableCollection<stx> collection1 = new ObservableCollection<stx>();
-                            for (int i = 0; i < activityDataJsonArray.Count; i++)
-                            {
-
-                                dynamic Chart0 = JsonConvert.DeserializeObject(activityDataJsonArray[i].ToString());
-
-                                // Each chart record becomes one stx that carries only lable and
-                                // Count. For example, three records produce three items in
-                                // collection1.
-                                collection1.Add(new stx() { lable = Chart0.lable, Count = Chart0.Count });
-                                
-                            }
-                            Activity_Type.ItemsSource = collection1;
+                            Activity_Type.ItemsSource = BuildChartItems(activityDataJsonArray);
 
                             dynamic subactivityType = JsonConvert.DeserializeObject(jsonArray[3]["Sub Activity Type Data"].ToString());
                             JArray activitysubDataJsonArray = JsonConvert.DeserializeObject<JArray>(subactivityType.records.ToString());
-                            ObservableCollection<stx> subcollection = new ObservableCollection<stx>();
-                            for (int i = 0; i < activitysubDataJsonArray.Count; i++)
-                            {
-                                dynamic Chart1 = JsonConvert.DeserializeObject(activitysubDataJsonArray[i].ToString());
-                                subcollection.Add(new stx() { lable = Chart1.lable, Count = Chart1.Count });
-                            }
-                            SubActivity.ItemsSource = subcollection;
+                            SubActivity.ItemsSource = BuildChartItems(activitysubDataJsonArray);
 
                             dynamic ActivityOut = JsonConvert.DeserializeObject(jsonArray[4]["Outcome Data"].ToString());
                             JArray ActOutDataJsonArray = JsonConvert.DeserializeObject<JArray>(ActivityOut.records.ToString());
-                            ObservableCollection<stx> ActOutcollection = new ObservableCollection<stx>();
-                            for (int i = 0; i < ActOutDataJsonArray.Count; i++)
-                            {
-                                dynamic Chart2 = JsonConvert.DeserializeObject(ActOutDataJsonArray[i].ToString());
-                                ActOutcollection.Add(new stx() { lable = Chart2.lable, Count = Chart2.Count });
-                            }
-                            this.ActivityOutcome.ItemsSource = ActOutcollection;
+                            this.ActivityOutcome.ItemsSource = BuildChartItems(ActOutDataJsonArray);
 
                             break;
                         default:
@@ -173,6 +164,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the records of one chart section into chart items. Each item is an stx that
+        /// carries only lable and Count, and there are never more than MaxChartItems of them.
+        /// </summary>
+        private static ObservableCollection<stx> BuildChartItems(JArray records)
+        {
+            ObservableCollection<stx> items = new ObservableCollection<stx>();
+            foreach (JToken record in FoldSmallRecords(records))
+            {
+                // The dynamic access converts each value to the type of the stx property.
+                dynamic chart = record;
+                items.Add(new stx() { lable = chart.lable, Count = chart.Count });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the records unchanged when they fit the limit. Otherwise the largest ones stay
+        /// in the order of the reply, and one last record holds the sum of all the others.
+        /// </summary>
+        private static IEnumerable<JToken> FoldSmallRecords(JArray records)
+        {
+            if (records.Count <= MaxChartItems)
+            {
+                return records;
+            }
+
+            // One place is reserved for the closing entry. The sort is stable, so among equal
+            // counts the record that comes first in the reply is kept.
+            HashSet<int> largest = new HashSet<int>(
+                Enumerable.Range(0, records.Count)
+                    .OrderByDescending(i => ReadCount(records[i]))
+                    .Take(MaxChartItems - 1));
+
+            List<JToken> result = new List<JToken>();
+            decimal remainder = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (largest.Contains(i))
+                {
+                    result.Add(records[i]);
+                }
+                else
+                {
+                    remainder += ReadCount(records[i]);
+                }
+            }
+
+            // Same keys as a record from the service, so it is converted in the same way.
+            result.Add(new JObject(new JProperty("lable", RemainderLabel), new JProperty("Count", remainder)));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Count whether it was sent as a number or as text. A missing or unreadable count
+        /// is taken as zero.
+        /// </summary>
+        private static decimal ReadCount(JToken record)
+        {
+            decimal count;
+            decimal.TryParse((string)record["Count"], NumberStyles.Any, CultureInfo.InvariantCulture, out count);
+            return count;
+        }
+
         /// <summary>
         /// When checked, this shows the list and the graph button and hides the chart. When
         /// unchecked, it shows the chart but leaves the list's visibility as it was.
